Branch pickers always offer the "所有分店" entry, and its id "ALL" always resolves. That suits list filters but not forms that need one real branch. Let callers send an optional includeAll of false to the branch list and the by-id lookup; requests without it behave as today.

QueryBranches puts a synthetic row with id "ALL" at index 0 of every response and reports total + 1, with no condition around either step. QueryBranchById mirrors this: an id equal to "ALL" is answered at once with a synthetic BranchDTO. Both make sense for a filter that spans all branches. A form that has to record one concrete branch has no way to refuse the entry, so it would have to strip the row and correct the total itself, and a typed "ALL" would still come back as a valid branch.

I read an optional includeAll key from the posted data in both endpoints, defaulting to true when the key is absent. Making it a required key would break every existing request, and a separate pair of endpoints would duplicate the whole lookup for one row. Both endpoints need the option together: if only the list honoured it, the row would vanish from the picker while its id still resolved.

Take 25 matching branches with 10 fetched for the page. Today the response holds 11 rows and total 26, and it still does when includeAll is missing or true. With includeAll false it holds the 10 real rows and total 25. When nothing matches, today's single ALL row with total 1 becomes an empty list with total 0. In the by-id endpoint, "ALL" with includeAll false no longer takes the shortcut and goes on as an ordinary code. That probably ends in the usual not-found answer, which is worth checking against the real lookup.

The total must move with the row, so I raise it only where the row is inserted. The comments describing both behaviours need to mention the option. A test should pin the default and the false case for each endpoint, including the empty list. A value that cannot be converted to a bool throws, and the existing catch in QueryBranches turns that into a failed response.

@@ -114,8 +114,10 @@
                 }
                 // The code "ALL" skips the lookup and returns the same synthetic all-branches
                 // entry that QueryBranches puts at the top of its list, so a picker can resolve
-                // that row by id.
-                if (id == "ALL")
+                // that row by id. When the optional includeAll is false, "ALL" is looked up like
+                // any other code.
+                bool includeAll = data["includeAll"] != null ? data["includeAll"].ToObject<bool>() : true;
+                if (includeAll && id == "ALL")
                 {
                     result.data = new BranchDTO()
                     {
@@ -247,11 +249,17 @@
                 {
                     result.rows.AddRange(items);
                 }
-                // The synthetic ALL row is inserted at index 0 on every page, even when nothing
-                // matches, and total is raised by one to count it. For example, 25 matching
-                // branches give total 26, and an empty result gives a single ALL row with total 1.
-                result.rows.Insert(0, new BranchDTO { id = "ALL", name = "所有分店", man = "", tel = "", apply_branch_no = "", apply_branch_name = "" });//对全部分店进行统一查询
-                result.total = total + 1;
+                // Unless the optional includeAll is false, the synthetic ALL row is inserted at
+                // index 0 on every page, even when nothing matches, and total is raised by one to
+                // count it. For example, 25 matching branches give total 26, and an empty result
+                // gives a single ALL row with total 1; without the row the totals are 25 and 0.
+                bool includeAll = data["includeAll"] != null ? data["includeAll"].ToObject<bool>() : true;
+                if (includeAll)
+                {
+                    result.rows.Insert(0, new BranchDTO { id = "ALL", name = "所有分店", man = "", tel = "", apply_branch_no = "", apply_branch_name = "" });//对全部分店进行统一查询
+                    total = total + 1;
+                }
+                result.total = total;
                 return result;
             }
 
